Several commands that take arguments crash the player instead of reporting a mistake. A bare `wait`, a `wait` or `bez` with a number that does not parse, a `pref` without a value or with a non-integer value, and a `bez` point with too few coordinates all throw. The exception ends the whole input loop, and any later lines are never run. Each of these commands should instead print a short usage line naming the arguments it expects, and then carry on with the next command. Well-formed commands must behave exactly as they do now.

`Run` splits the line and switches on the first word. The argument-taking commands index straight into `words` and parse with throwing calls. `wait` reads `words[1]` through `Number`, which is `float.Parse` with the invariant culture. `pref` reads `words[1]` and calls `int.Parse(words[2])`. `bez` splits each of the next three words on commas, parses every part and builds a `Vector3` from `v[0]`, `v[1]` and `v[2]`, then parses `words[4]`. The comment on `wait` admits the problem: without a number, `words[1]` throws. `Main` calls `Run` in a loop with no handler, so one typo stops the session.

The switch already has the right shape for a fix. The object commands use a guarded case (`case "click" when target != null`) and fall to a later unguarded label for the same word, which prints "unknown object". I want the argument commands to work the same way. The validation moves into the `when` guard. The parsed values come out of it as pattern variables, and a later plain `case "wait":`, `case "pref":` or `case "bez":` prints the usage text.

Wrapping `Run` in try/catch would be the blunt alternative. It would also swallow genuine faults in the game scripts that `Player.Frame` runs, and it could only print a generic message. Guards tell the user exactly which command was malformed and what it wants.

For parsing, `Number` becomes `TryNumber`, which calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what `float.Parse(text, provider)` accepts by default, so every number that parses today still parses to the same value. A second helper, `TryPoint`, splits on commas and requires exactly three parts, each of which must parse. `Number` had only these two callers, so replacing it loses nothing.

`pref` keeps culture-default integer parsing through `int.TryParse(words[2], out var value)`, so it accepts exactly what `int.Parse` accepted.

There is one deliberate tightening. A `bez` point with four or more parts, such as `1,2,3,4`, used to have its extra parts parsed and then ignored. Now it is rejected with the usage line. Silently dropping a coordinate is more likely a mistake than an intent. Extra trailing words on any command are still tolerated, because the guards check `words.Length > n`, as before, rather than equality.

The pattern variables need care with scope. Variables declared in a case guard belong to that switch section. The old `var p` and `float t` statements were scoped to the whole switch block, and they go away. None of `seconds`, `value`, `start`, `end`, `control` or `t` clashes with another name in the switch. Because the guarded cases come first, the compiler accepts the later unguarded labels, as it already does for `click`.

Here are five examples. `wait` alone throws IndexOutOfRangeException today and ends the loop. With the change it prints "usage: wait <seconds>" and the next line runs. `bez 0,0,0 4,0 2,4,0 0.5` currently fails on `v[2]` for the two-part point; it will print "usage: bez <x,y,z> <x,y,z> <x,y,z> <t>". `bez 0,0,0 4,0,0 2,4,0 0.5` still prints point (2.0, 2.0, 0.0) and velocity (4.0, 0.0, 0.0) and draws the gizmo. `pref coins ten` goes from a FormatException to "usage: pref <name> <whole number>". `wait 1.5` still runs 15 frames.

Negative or zero waits behave as before, because the loop simply does not run. Tests should cover several cases. Each malformed form should print its usage line and leave the following command working. `wait 1.5` should still advance 15 frames. `bez` with a four-part point should now give usage. The comment on `wait` and the comment above the fallback labels both need rewording so they describe the usage path.

@@ -65,13 +65,13 @@
 			bus.SendMessage("OnCollisionExit", new Collision { collider = target.collider });
 			Player.Frame(frame);
 			break;
-		case "wait":
-			// Rounds the seconds to whole frames: wait 1.5 runs 15 frames. A number must follow
-			// wait; without one, words[1] throws.
-			for (int i = (int)Math.Round(Number(words[1]) / frame); i > 0; i--) Player.Frame(frame);
-			break;
-		case "pref":
-			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+		case "wait" when words.Length > 1 && TryNumber(words[1], out var seconds):
+			// Rounds the seconds to whole frames: wait 1.5 runs 15 frames. A missing or unreadable
+			// number falls to the usage case below instead of throwing.
+			for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Player.Frame(frame);
+			break;
+		case "pref" when words.Length > 2 && int.TryParse(words[2], out var value):
+			PlayerPrefs.SetInt(words[1], value);
 			break;
 		case "show":
 			// Lists every object, inactive ones included, in creation order; Skip(1) leaves out
@@ -80,19 +80,28 @@
 				Console.WriteLine(o.name + " [" + o.tag + "] " + (o.activeSelf ? "active " : "inactive ") + o.transform.position
 					+ string.Concat(o.components.Skip(1).Select(c => ", " + c.GetType().Name + State(c))));
 			break;
-		case "bez":
+		case "bez" when words.Length > 4 && TryPoint(words[1], out var start) && TryPoint(words[2], out var end)
+			&& TryPoint(words[3], out var control) && TryNumber(words[4], out var t):
 			// Reads start, end and control points as x,y,z triples, then t from the fifth word:
 			// bez 0,0,0 4,0,0 2,4,0 0.5 prints point (2.0, 2.0, 0.0) and velocity (4.0, 0.0, 0.0).
-			var p = words.Skip(1).Take(3).Select(w => w.Split(',').Select(Number).ToArray()).Select(v => new Vector3(v[0], v[1], v[2])).ToArray();
-			float t = Number(words[4]);
-			Console.WriteLine("point " + QuadBez.Interp(p[0], p[1], p[2], t) + " velocity " + QuadBez.Velocity(p[0], p[1], p[2], t));
-			QuadBez.GizmoDraw(p[0], p[1], p[2], t);
+			// A point that is not exactly three numbers, or an unreadable t, gets the usage line.
+			Console.WriteLine("point " + QuadBez.Interp(start, end, control, t) + " velocity " + QuadBez.Velocity(start, end, control, t));
+			QuadBez.GizmoDraw(start, end, control, t);
 			break;
 		// Reached only when the guarded case for the same word failed, because the switch tries
-		// its case labels in order.
+		// its case labels in order: an unknown object, or missing or unreadable arguments.
 		case "click": case "trigger": case "hit": case "leave":
 			Console.WriteLine("unknown object: " + (words.Length > 1 ? words[1] : ""));
 			break;
+		case "wait":
+			Console.WriteLine("usage: wait <seconds>");
+			break;
+		case "pref":
+			Console.WriteLine("usage: pref <name> <whole number>");
+			break;
+		case "bez":
+			Console.WriteLine("usage: bez <x,y,z> <x,y,z> <x,y,z> <t>");
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
@@ -102,7 +111,20 @@
 	/// <summary>
 	/// The invariant culture keeps the dot as the decimal point whatever the machine's locale.
 	/// </summary>
-	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static bool TryNumber (string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
+	/// Reads an x,y,z triple; fewer or more than three parts, or any part that is not a number,
+	/// fails.
+	/// </summary>
+	static bool TryPoint (string text, out Vector3 point) {
+		var parts = text.Split(',');
+		point = default;
+		if (parts.Length != 3 || !TryNumber(parts[0], out var x) || !TryNumber(parts[1], out var y) || !TryNumber(parts[2], out var z)) return false;
+		point = new Vector3(x, y, z);
+		return true;
+	}
 
 	/// <summary>
 	/// Order matters: SpriteRenderer must come before Renderer, its base class, and Behaviour
